The two bench ovens keep their registers for the whole test run, but each test only tidies up after itself by hand, and only sometimes. The temperature-format test leaves both ovens in the non-Celsius code, the setpoint test leaves the Watlow at 60, and any cleanup written at the end of a test is skipped when an earlier assertion fails. One failure then breaks unrelated tests that expect 25 degrees, zero power and a normal status. Every test should start from the same known resting state whatever ran before it, and that state should itself be checked.

The test class talks to two physical ovens on ports 9 and 10, and the comment on the class already says why that matters: the registers survive from one test to the next, so the tests run one at a time. Several tests quietly depend on a resting state. Communicate_Tempco expects the Tempco to read 25 degrees, zero heater power and the job status "Normal". Communicate_Watlow expects 25.0 from the Watlow. Those expectations only hold if every earlier test put the registers back.

Today the putting-back is done inline at the end of individual tests. TemperatureAndHeaterPower writes 20249 into register 64 and 0 into 66 after its assertions. The job-status theory writes 0 into register 70 at the end. The command test clears register 72 with SendCommand(0). All of those lines sit after assertions, so xUnit never reaches them once an earlier assertion throws.

Take TemperatureAndHeaterPower as an example. It writes 20499 into register 64, which the controller scales to (20499 - 19999) / 10 = 50. If the assertion on Value or HeaterPower fails, register 64 stays at 20499 and register 66 at 5000. The next run of Communicate_Tempco then reads a Value of 50 rather than 25, an ErrorValue of 60 - 50 = 10 rather than 35, and a HeaterPower of 50 rather than 0. One real failure turns into several misleading ones, and the order decides which.

Some tests never tidy up at all. TemperatureFormat_IsWrittenInEachControllersCode leaves 1 in the Tempco register 5 and 30 in the Watlow registers 1838 and 2510, and only DeviceDefaults_AreCelsius happens to undo that if it runs later. Setpoint_IsWrittenScaled leaves the Watlow setpoint at 60, stored as 0x0000 in 2160 and 0x4270 in 2161. Nothing in the class defines what "at rest" means in one place.

The natural fix for xUnit is the per-test lifecycle it already provides: a new instance of the class is built for every test, and if the class implements IDisposable, Dispose runs after the test whether it passed or failed. The constructor already exists and wires up the event subscriptions, so I add a single private method that restores the resting state, call it at the start of the constructor and call it again from Dispose. Restoring in the constructor covers the very first test and any state left by a run that was aborted; restoring in Dispose keeps the ovens clean for whatever else uses the bench afterwards.

The order inside the constructor matters. The restore must happen before the subscriptions to OvenChangedEvent and OvenCommunicationEvent, because Communicate_Tempco asserts Assert.Single on the communication list and the disabled-port theory asserts that list is empty. Anything the restore publishes must not land in _Changes or _Communication. In Dispose the subscriptions are live, but nothing reads the lists after the test, so that is harmless.

What the resting state is follows from values the tests already use. The setpoint is 0, which the setpoint test shows is stored as 19999 on the Tempco, and for the Watlow 0.0f is zero in both 2160 and 2161. I write it with SetSetpoint(0) and SendSetpoint rather than TurnOffHeater on a fresh controller, because SendSetpoint on a fresh controller is exactly what the setpoint test already proves writes the register. The format is the device defaults, which per the defaults test means 0 in Tempco register 5, 1 in register 4, and 15 in Watlow registers 1838 and 2510. The Tempco temperature register 64 holds 20249 for 25 degrees, register 66 holds 0 power, 70 holds 0 for a normal status and 72 is the empty command register. The Watlow heater power float lives in 1904 and 1905, both 0.

I give 20249 a named constant because it now appears in the restore, in the existing cleanup in TemperatureAndHeaterPower and in the new check; the other raw register numbers stay inline as the rest of the file writes them, with a comment on the restore method saying what each one is. The Tempco PID registers are left alone: there is no known resting PID in these tests, and the PID test reads back only what it wrote itself.

The restore does not assert. If it asserted inside Dispose, a bench problem during cleanup would throw from Dispose and could mask the real failure of the test that just ran. Instead the resting state gets its own test that reads every restored register back and also reads through the controller: ReadTempAndPower should give 25.0 and 0, ReadJobStatus should give "Normal" with no alarm, and ReadSetpoint should give 0. Because the constructor has just restored everything, this test holds regardless of which test ran before it, and it fails loudly if the restore stops working.

The existing inline cleanup lines stay. They are wrapped in Assert.True and so check that the writes succeed. Their comments become partly false, though: TemperatureAndHeaterPower says it puts the values back because the oven keeps its registers for the tests that follow, and the command test says writing 0 clears the register again for later tests. I reword both to say the teardown now does this too, even when an assertion fails. The temperature-format test gets a note that it leaves both ovens in the non-Celsius code and relies on the teardown to send the defaults.

The Theory for ovens without a port is unaffected in substance. Its controller is built on port 0 or 5, but the restore always builds its own controllers on ports 9 and 10, so the disabled and unattached cases still see no communication event from their own controller, and the restore runs before the subscription.

The cost is a handful of extra register writes per test, twice. On a serial bench that is a small delay per test, and it buys order-independent results. Using a class fixture instead would run the restore only once for the whole class, which is exactly the case that does not help here.

For the new test, the key values to pin down are 19999 in Tempco register 0, 0 and 1 in registers 5 and 4, 20249 in 64, zeroes in 66, 70 and 72, zeroes in Watlow 2160, 2161, 1904 and 1905, and 15 in 1838 and 2510. Before this change, that test would pass or fail depending on ordering: after the format test it would see 1 in register 5 and 30 in 1838. After the change it sees the defaults every time.

@@ -4,6 +4,7 @@
 using Belrador.Modbus.Enums;
 using Belrador.Modbus.Events;
 using Prism.Events;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -11,7 +12,9 @@
 namespace Belrador.Tests
 {
     // One class: the bench's two ovens keep their registers for the whole test run, so these run one at a time.
-    public class OvenTests
+    // Every test starts and ends with both ovens put back into their resting state, so a test that
+    // fails halfway does not leave its registers behind for the next one.
+    public class OvenTests : IDisposable
     {
         /// <summary>
         /// Ports 9 and 10 have ovens attached on the bench. The byte after the port is the Id
@@ -20,14 +23,55 @@
         private const byte TEMPCO_PORT = 9;
         private const byte WATLOW_PORT = 10;
 
+        /// <summary>
+        /// The Tempco resting temperature of 25 degrees, stored in register 64 as 25 * 10 + 19999.
+        /// </summary>
+        private const int TEMPCO_RESTING_TEMPERATURE = 20249;
+
         private readonly EventAggregator _EventAggregator = new EventAggregator();
         private readonly List<OvenChangedEventArgs> _Changes = new List<OvenChangedEventArgs>();
         private readonly List<OvenCommunicationEventArgs> _Communication = new List<OvenCommunicationEventArgs>();
 
         public OvenTests()
         {
+            // Restore before subscribing, so nothing the restore publishes reaches the lists the
+            // tests inspect.
+            RestBenchOvens();
             _EventAggregator.GetEvent<OvenChangedEvent>().Subscribe(_Changes.Add);
             _EventAggregator.GetEvent<OvenCommunicationEvent>().Subscribe(_Communication.Add);
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, passed or failed, so the ovens are back at rest
+        /// even when an assertion stops a test before its own cleanup lines.
+        /// </summary>
+        public void Dispose() => RestBenchOvens();
+
+        /// <summary>
+        /// Puts both bench ovens into their resting state. On the Tempco: setpoint 0 (19999 in
+        /// register 0), the device defaults (Celsius and a J-type thermocouple), 25 degrees in
+        /// register 64, no heater power in 66, a normal job status in 70 and an empty command
+        /// register 72. On the Watlow: setpoint 0, the device defaults and no heater power in
+        /// 1904 and 1905. Nothing is asserted here, because a failure during cleanup would hide
+        /// the failure of the test itself; BenchOvens_StartEachTestAtRest checks the result.
+        /// </summary>
+        private void RestBenchOvens()
+        {
+            var tempco = Tempco();
+            tempco.SetSetpoint(0);
+            tempco.SendSetpoint();
+            tempco.SendDeviceDefaults();
+            tempco.WriteIntDebug(64, TEMPCO_RESTING_TEMPERATURE);
+            tempco.WriteIntDebug(66, 0);
+            tempco.WriteIntDebug(70, 0);
+            tempco.WriteIntDebug(72, 0);
+
+            var watlow = Watlow();
+            watlow.SetSetpoint(0);
+            watlow.SendSetpoint();
+            watlow.SendDeviceDefaults();
+            watlow.WriteIntDebug(1904, 0);
+            watlow.WriteIntDebug(1905, 0);
         }
 
         private OvenController Tempco(byte comport = TEMPCO_PORT) => OvenControllerFactory.GenerateOvenController(_EventAggregator, OvenControllerType.Tempco, comport, 1);
@@ -127,9 +171,9 @@
 
             Assert.Equal(50.0, oven.Value, 3);
             Assert.Equal(50.0, oven.HeaterPower, 3);
-            // Put back 25 degrees (20249) and zero power, because the oven keeps its registers for
-            // the tests that follow.
-            Assert.True(oven.WriteIntDebug(64, 20249));
+            // Put back 25 degrees (20249) and zero power. The teardown does this again, so the
+            // registers are restored even when an assertion above fails.
+            Assert.True(oven.WriteIntDebug(64, TEMPCO_RESTING_TEMPERATURE));
             Assert.True(oven.WriteIntDebug(66, 0));
 
             var watlow = Watlow();
@@ -184,7 +228,8 @@
 
             Assert.True(oven.SendAutoCalibrateCommand());
             Assert.Equal(TempcoConstants.AUTOTUNING_COMMAND, oven.ReadIntDebug(72));
-            // Writing 0 clears the command register again for later tests.
+            // Writing 0 clears the command register. The teardown clears it as well, so it stays
+            // clear for later tests even when an assertion above fails.
             Assert.True(oven.SendCommand(0));
             Assert.Equal(0, oven.ReadIntDebug(72));
         }
@@ -207,6 +252,7 @@
         {
             var tempco = Tempco();
             // The Tempco takes 1 in register 5. The Watlow writes 30 into both 1838 and 2510.
+            // Both ovens are left in the non-Celsius code; the teardown sends the device defaults.
             Assert.True(tempco.SendTemperatureFormat(false));
             Assert.Equal(1, tempco.ReadIntDebug(5));
 
@@ -242,6 +288,40 @@
 
             Assert.True(oven.WriteIntDebug(100, 1234));
             Assert.Equal(1234, oven.ReadIntDebug(100));
+        }
+
+        [Fact]
+        public void BenchOvens_StartEachTestAtRest()
+        {
+            // The constructor restores the resting state before every test, so these hold no
+            // matter which test ran before and whether it passed.
+            var tempco = Tempco();
+            Assert.Equal(19999, tempco.ReadIntDebug(0));
+            Assert.Equal(0, tempco.ReadIntDebug(5));
+            Assert.Equal(1, tempco.ReadIntDebug(4));
+            Assert.Equal(TEMPCO_RESTING_TEMPERATURE, tempco.ReadIntDebug(64));
+            Assert.Equal(0, tempco.ReadIntDebug(66));
+            Assert.Equal(0, tempco.ReadIntDebug(70));
+            Assert.Equal(0, tempco.ReadIntDebug(72));
+
+            var watlow = Watlow();
+            Assert.Equal(0, watlow.ReadIntDebug(2160));
+            Assert.Equal(0, watlow.ReadIntDebug(2161));
+            Assert.Equal(15, watlow.ReadIntDebug(1838));
+            Assert.Equal(15, watlow.ReadIntDebug(2510));
+            Assert.Equal(0, watlow.ReadIntDebug(1904));
+            Assert.Equal(0, watlow.ReadIntDebug(1905));
+
+            // Read through the controller, the resting Tempco shows 25 degrees, no heater power, a
+            // normal job status without alarm and a setpoint of 0.
+            Assert.True(tempco.ReadTempAndPower());
+            Assert.Equal(25.0, tempco.Value, 3);
+            Assert.Equal(0, tempco.HeaterPower);
+            Assert.True(tempco.ReadJobStatus());
+            Assert.Equal("Normal", tempco.JobStatusString);
+            Assert.False(tempco.AlarmStatus);
+            Assert.True(tempco.ReadSetpoint());
+            Assert.Equal(0, tempco.Setpoint);
         }
 
         [Theory]
